The panel open/close animation always moves at a constant rate. Fade, slide and scale all track the progress value linearly, so every panel starts and stops abruptly, with no way to give it a softer feel. We want a per-panel choice of easing, set in the inspector: at least ease-in, ease-out and ease-in-out, plus a way to set how strong the curve is. Existing panels must look exactly as they do today unless someone changes the setting. The fully open and fully closed states must stay the same whatever curve is chosen.

Today the open/close timing lives in Update. It moves `multiplier` toward 1 or 0 by `Time.deltaTime / 0.2f` each frame and clamps it. Then `updateFadeInOut_and_scale` uses that raw value for three things: `canvasGroup_to_fadeInOut.alpha`, the lerp of `localPosition` from `t_scaleFromPosition` to `v2_transform_MAIN_position`, and the scale from `min_scale` to 1. Because the value rises at a fixed rate, the motion has constant speed. Nothing in the class can shape it, so the only way to get a softer open would be to edit the class for every panel.

The clean place to add shaping is between the progress value and its use. I want Update to keep owning time and direction. It stays untouched, so the clamping, the early returns at 0 and 1, and the roughly 0.2 second duration all stay as they are. `updateFadeInOut_and_scale` will ask a small private helper for an eased version of `multiplier` and use that for alpha, position and scale. Only the mapping changes, never the timing, so this can't break the open/close state or the input blocking done in `open` and `close`.

I considered a serialized `AnimationCurve`, which is the most flexible option. But a designer then has to draw a curve for every panel, and a new curve field on existing scene instances depends on how its default is serialized. An enum of four choices is more predictable: `Linear`, `EaseIn`, `EaseOut`, `EaseInOut`. A float `ease_power` sets the strength. Both default to values that reproduce today's behaviour: `easeType` is `Linear`, and `ease_power` at 2 has no effect under Linear. Existing instances pick up the field initializers, so they keep animating exactly as before.

The curves are power curves. EaseIn is t^p. EaseOut is 1 − (1 − t)^p. EaseInOut is 0.5·(2t)^p below 0.5 and 1 − 0.5·(2(1 − t))^p from 0.5 on. Every one of them maps 0 to 0 and 1 to 1. That matters because Update stops calling the apply method once `multiplier` reaches 1 or 0, so the last frame must land exactly on the open or closed pose. EaseInOut is also continuous at the split: both branches give 0.5 at t = 0.5.

The power needs a guard. With p = 0, Mathf.Pow(0, 0) is 1, so an EaseIn panel would show at full alpha and full scale while closed. Values between 0 and 1 would make the curves overshoot their slopes in odd ways. I clamp the power to at least 1 with `Mathf.Max`. At exactly 1 every curve reduces to the linear one, which is a sensible floor. `multiplier` is already kept inside 0 to 1 by Update, so the helper needs no clamp of its own.

I apply the eased value to the fade as well as to position and scale. If alpha stayed linear while the transform eased, the panel would be half transparent at a point where it is already most of the way into place, and the three would drift out of step. One eased value keeps them in step.

Closing reuses the same curve, run backward, because `multiplier` simply falls from 1 to 0 through the same function. With EaseOut the panel settles gently when opening. When closing it leaves gently and speeds up toward the closed pose. That mirrored behaviour is what most UI expects, so I document it rather than add a separate close curve.

Some concrete values, with a start x of 0, an open x of 100 and `min_scale` 0.5, at `multiplier` 0.5. Today x is 50, scale is 0.75 and alpha is 0.5. Under Linear nothing changes. Under EaseOut with power 2 the eased value is 1 − 0.25 = 0.75, so x becomes 75, scale 0.875 and alpha 0.75. Under EaseIn it is 0.25: x 25, scale 0.625. Under EaseInOut at `multiplier` 0.25 the value is 0.5·0.5² = 0.125, so x is 12.5.

The comments need to follow the code. The header now says progress is applied through an optional easing curve that is linear by default. The worked examples inside `updateFadeInOut_and_scale` are true only for Linear, so they now say so, and the EaseOut figure is added. A test should check the following: Linear returns `multiplier` unchanged. Every curve gives 0 at 0 and 1 at 1. EaseOut at 0.5 with power 2 gives 0.75. A power of 0 or 0.5 behaves like 1. The public `open`, `close` and `updateFadeInOut_and_scale` keep their signatures, so the credits, language selection and patch notes panels that call them need no change.

@@ -2,7 +2,7 @@
  * Animates a panel open and closed by fading a CanvasGroup and moving and scaling a main transform
  * between a start point and its placed position. open and close only set the target state and
  * input blocking; Update then moves a progress value from 0 to 1 toward that state each frame and
- * applies it.
+ * applies it, shaped by an optional easing curve (linear by default).
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +16,13 @@
     [SerializeField] Transform transform_MAIN_to_scaleInOut;
     [SerializeField] Vector2 v2_transform_MAIN_position;
     [SerializeField] Transform t_scaleFromPosition;
+
+    // Shapes how progress is applied to fade, position and scale. Linear keeps the constant-rate
+    // motion; the others slow the start, the end, or both. ease_power sets how strong the curve
+    // is and is treated as at least 1, where every curve is linear.
+    public enum EaseType { Linear, EaseIn, EaseOut, EaseInOut }
+    [SerializeField] EaseType easeType = EaseType.Linear;
+    [SerializeField] float ease_power = 2f;
 
     bool isOpen = false;
     float multiplier = 0f;
@@ -55,12 +62,14 @@
 
     public void updateFadeInOut_and_scale()
     {
-        canvasGroup_to_fadeInOut.alpha = multiplier;
-        // Moves in a straight line from t_scaleFromPosition to the open position: at 0.5, a start
-        // x of 0 and an open x of 100 give 50.
-        transform_MAIN_to_scaleInOut.localPosition = new Vector2(t_scaleFromPosition.localPosition.x + (v2_transform_MAIN_position.x - t_scaleFromPosition.localPosition.x) * multiplier, t_scaleFromPosition.localPosition.y + (v2_transform_MAIN_position.y - t_scaleFromPosition.localPosition.y) * multiplier);
-        // Scale runs from min_scale at 0 to 1 at 1; with min_scale 0.5, halfway gives 0.75.
-        transform_MAIN_to_scaleInOut.localScale = new Vector2(min_scale + (1f - min_scale) * multiplier, min_scale + (1f - min_scale) * multiplier);
+        // Fade, position and scale all follow the eased progress, so they stay in step with each other.
+        float eased = getEasedMultiplier();
+        canvasGroup_to_fadeInOut.alpha = eased;
+        // Moves from t_scaleFromPosition to the open position: with Linear easing at 0.5, a start
+        // x of 0 and an open x of 100 give 50; with EaseOut and ease_power 2 they give 75.
+        transform_MAIN_to_scaleInOut.localPosition = new Vector2(t_scaleFromPosition.localPosition.x + (v2_transform_MAIN_position.x - t_scaleFromPosition.localPosition.x) * eased, t_scaleFromPosition.localPosition.y + (v2_transform_MAIN_position.y - t_scaleFromPosition.localPosition.y) * eased);
+        // Scale runs from min_scale at 0 to 1 at 1; with min_scale 0.5 and Linear easing, halfway gives 0.75.
+        transform_MAIN_to_scaleInOut.localScale = new Vector2(min_scale + (1f - min_scale) * eased, min_scale + (1f - min_scale) * eased);
     }
 
     public void open()
@@ -78,4 +87,25 @@
         canvasGroup_to_fadeInOut.interactable = false;
         canvasGroup_to_fadeInOut.blocksRaycasts = false;
     }
+
+    // Maps the linear progress in multiplier onto the chosen curve. Every curve gives 0 at 0 and 1
+    // at 1, so a fully open or fully closed panel looks the same whichever curve is picked. Closing
+    // runs the same curve backward, so EaseOut settles gently on open and leaves gently on close.
+    float getEasedMultiplier()
+    {
+        float power = Mathf.Max(1f, ease_power);
+        switch (easeType)
+        {
+            case EaseType.EaseIn:
+                return Mathf.Pow(multiplier, power);
+            case EaseType.EaseOut:
+                return 1f - Mathf.Pow(1f - multiplier, power);
+            case EaseType.EaseInOut:
+                if (multiplier < 0.5f)
+                    return 0.5f * Mathf.Pow(multiplier * 2f, power);
+                return 1f - 0.5f * Mathf.Pow((1f - multiplier) * 2f, power);
+            default:
+                return multiplier;
+        }
+    }
 }
